When the leaderboard server is down or asks clients to slow down, the outbox tries again every five seconds for as long as the trouble lasts and pays no attention to a Retry-After header. Waits between failed passes should grow, starting at today's five seconds and reaching at most two minutes, and start over once the server takes or refuses an event. A wait named by the server should be followed, kept between five seconds and ten minutes. Events queued meanwhile must still reach disk promptly. FailureCount will naturally climb more slowly during an outage.

The worker loop knows only two waits. At the end of each pass it calls `Task.Delay(failed ? 5000 : 1000,stop.Token)`, so a failed pass always costs five seconds, whether it is the first failure or the five hundredth. Nothing in the loop remembers how the previous pass went, because `failed` is declared afresh at the top of every iteration.

The response is also read only for its status code. When it is not a success and not one of the payload refusals, the code raises `failureCount`, sets `failed` and breaks. A 429 or a 503 may carry a Retry-After header saying exactly when to come back, and that information is thrown away when the response is disposed.

For a server that is struggling this is the wrong behaviour: every outbox keeps knocking at the same steady rate, and each knock sends a whole event body that will be turned away. It matters most at the moment the server can least afford it. For a blip of a few seconds, on the other hand, five seconds is a sensible pause, so I want to keep it as the first step.

I therefore count consecutive failed passes in a local of `RunAsync` and double the wait from five seconds up to a ceiling of two minutes. The count lives in the loop rather than in a field because only the worker uses it, so it needs no `Volatile` or `Interlocked` treatment.

Take a server that answers 503 without a header on every pass. The present line waits 5, 5, 5, 5, 5 and 5 seconds. The new one waits 5, 10, 20, 40, 80 and 120 seconds, then stays at 120. Ignoring request time, the first ten minutes hold 121 attempts today, counting one at each end, and nine afterwards, at 0, 5, 15, 35, 75, 155, 275, 395 and 515 seconds.

Now take a 429 with `Retry-After: 90`. Today the next attempt comes after five seconds, and many more follow inside the period the server asked for. With the change the wait is 90 seconds even on the first failure. I let the server's figure replace the doubled one instead of taking the larger of the two, since a server that says 10 seconds after a long outage knows more than my counter does.

The header still needs limits. A value of zero, or a date already past, which yields a negative span, would otherwise make the loop spin, so anything below five seconds becomes five. At the other end an absurd value could park delivery for days, so I cap it at ten minutes. That means a server asking for an hour is contacted earlier than it wished, which I accept as the price of not trusting one header without bound.

Retry-After comes in two forms, a number of seconds or a date. `RetryConditionHeaderValue` exposes them as `Delta` and `Date`, and its namespace is already needed here for the authorization header. For the date form I subtract the response's own Date header when there is one and fall back to the local clock. A machine whose clock is off by some minutes then still gets the interval the server meant.

The count has to go back to zero at the right moments. A pass without failure resets it, which is the obvious case. But a pass can also deliver thirty files and fail on the next; that server is clearly working, and treating the pass as one more step of an outage would be wrong. So an accepted event resets the count, and so does a refused payload, because a refusal is also a real answer that takes a file out of the directory. The failure that follows then counts as the first and waits five seconds.

The less obvious consequence concerns durability. The loop writes the in-memory queue to disk at the top of each pass, so today an event sits only in memory for about five seconds plus request time. If I merely passed a larger number to `Task.Delay`, that window would grow to two or even ten minutes, and a crash in the middle would lose everything queued since. That would undermine the purpose of a disk-backed outbox, so the wait is cut into slices of one second with `PersistPending` called between them. The ordinary one-second wait is a single slice and does no extra work.

Shutdown keeps its shape. Every slice uses `stop.Token`, so cancellation surfaces as the same `OperationCanceledException` that the filter beside the delay already turns into a `break`. I considered having the closing flag cut a long wait short for one last try, but a server that is still failing would then be hit in a tight loop until cancellation arrives. Dispose gives the worker two seconds, which a five-second wait usually outlasts already, so little is lost by leaving that alone.

A listing failure also marks the pass as failed, and I let it follow the same schedule. A single one costs five seconds as before, while a directory that stays unreadable is polled less and less often. A separate rule for local trouble would need a second kind of failure for little benefit. A send that throws has no response and hence no header, so it falls back to doubling; that relies on its handler marking the pass as failed, which it probably does.

Two effects are visible from outside. `FailureCount` rises once per failed attempt, so it grows more slowly in an outage; the telemetry system compares it with the last reported value to decide on a warning, which still works but may warn less often. Also, after the server recovers, delivery can lag by up to two minutes, or by the requested wait. If the store has already reached 2048 events, `Enqueue` goes on refusing during that lag. This is why I chose two minutes as the ceiling and not something much longer.

Tests should pin the schedule first: the delay after one to seven failures gives 5, 10, 20, 40, 80, 120 and 120 seconds. Next come requested waits of 0, 90 and 3600 seconds, giving 5, 90 and 600, and a date form measured against the response's Date header. Against a loopback listener, a test should check that an accepted event followed by a 503 brings the next attempt after about five seconds even when earlier passes failed, and that an event enqueued during a long wait shows up as a JSON file within a second or two, well before the next attempt.

@@ -3,7 +3,9 @@
  * task posts those files to a fixed events endpoint with a bearer token. A file is deleted once
  * the server accepts it or rejects its payload outright. Enqueue only reserves a slot in the
  * shared count and queues the text. The worker writes the queue to disk before each pass over the
- * directory, so files left by an earlier run are sent as well. Dispose sets the closing flag,
+ * directory, so files left by an earlier run are sent as well. After a failed pass it waits longer
+ * each time, or as long as the server's Retry-After header asks, and keeps writing the queue to
+ * disk while it waits. Dispose sets the closing flag,
  * gives the worker time to drain, then cancels it and writes any still-queued events to disk for
  * the next start.
  */
@@ -29,6 +31,22 @@
         /// refuses more.
         /// </summary>
         private const int MaximumEvents = 2048;
+        /// <summary>
+        /// Wait after a pass without failure, and the longest time the worker sleeps before it
+        /// writes newly queued events to disk.
+        /// </summary>
+        private static readonly TimeSpan PollInterval=TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Wait after the first failed pass; it doubles with each further one. Also the shortest
+        /// wait accepted from the server.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay=TimeSpan.FromSeconds(5);
+        /// <summary>Upper limit for the doubled wait.</summary>
+        private static readonly TimeSpan MaximumRetryDelay=TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Upper limit for a wait named by the server, so that one bad header cannot park delivery.
+        /// </summary>
+        private static readonly TimeSpan MaximumRequestedDelay=TimeSpan.FromMinutes(10);
         private readonly string directory;
         private readonly Uri endpoint;
         private readonly HttpClient http;
@@ -81,12 +99,15 @@
 
         private async Task RunAsync()
         {
+            // Failed passes in a row since the server last accepted or refused an event.
+            int failedPasses=0;
             while (!stop.IsCancellationRequested)
             {
                 PersistPending();
                 bool failed=false;
+                TimeSpan? requested=null;
                 string[] files;
-                // A listing failure counts as a failed pass and gets the longer 5 second wait.
+                // A listing failure counts as a failed pass and gets the same growing wait.
                 try { files=Directory.GetFiles(directory,"*.json"); } catch (Exception) { Interlocked.Increment(ref failureCount); files=Array.Empty<string>(); failed=true; }
                 foreach (string filePath in files)
                 {
@@ -101,12 +122,14 @@
                             // These statuses mean the payload itself is refused, so a retry cannot
                             // succeed; the file is deleted and counted as both a failure and a
                             // drop.
-                            if (status==400 || status==409 || status==413 || status==415 || status==422) { Interlocked.Increment(ref failureCount); Interlocked.Increment(ref droppedCount); File.Delete(filePath); Interlocked.Decrement(ref eventCount); continue; }
+                            // The server did answer for this event, so the retry wait starts over.
+                            if (status==400 || status==409 || status==413 || status==415 || status==422) { Interlocked.Increment(ref failureCount); Interlocked.Increment(ref droppedCount); File.Delete(filePath); Interlocked.Decrement(ref eventCount); failedPasses=0; continue; }
                             // Other errors end this pass and leave the remaining files for the
-                            // next one, 5 seconds later.
-                            if (!response.IsSuccessStatusCode) { Interlocked.Increment(ref failureCount); failed=true; break; }
+                            // next one, after the wait the server names or the growing default.
+                            if (!response.IsSuccessStatusCode) { Interlocked.Increment(ref failureCount); requested=RequestedDelay(response); failed=true; break; }
                             File.Delete(filePath);
                             Interlocked.Decrement(ref eventCount);
+                            failedPasses=0;
                         }
                     }
                     catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
@@ -115,7 +138,8 @@
                 // During shutdown the loop ends only after everything counted has been delivered
                 // or dropped; otherwise the timeout in Dispose cancels it.
                 if (Volatile.Read(ref closing)!=0 && Volatile.Read(ref eventCount)==0) break;
-                try { await Task.Delay(failed ? 5000 : 1000,stop.Token); }
+                failedPasses=failed ? failedPasses+1 : 0;
+                try { await WaitAsync(failed ? RetryDelay(failedPasses,requested) : PollInterval); }
                 catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
             }
         }
@@ -128,6 +152,51 @@
             while (pending.TryDequeue(out PendingFile item)) try
             { string temporary=item.Path+".tmp"; File.WriteAllText(temporary,item.Content,Encoding.UTF8); File.Move(temporary,item.Path); }
             catch (Exception) { Interlocked.Increment(ref failureCount); Interlocked.Increment(ref droppedCount); Interlocked.Decrement(ref eventCount); }
+        }
+
+        /// <summary>
+        /// Waits in slices of at most PollInterval and writes queued events to disk between them,
+        /// so a long wait does not leave them in memory only.
+        /// </summary>
+        private async Task WaitAsync(TimeSpan wait)
+        {
+            TimeSpan remaining=wait;
+            while (remaining>TimeSpan.Zero)
+            {
+                TimeSpan slice=remaining<PollInterval ? remaining : PollInterval;
+                await Task.Delay(slice,stop.Token);
+                remaining-=slice;
+                // After the last slice the next pass writes the queue itself.
+                if (remaining>TimeSpan.Zero) PersistPending();
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait after a failed pass: the server's own figure within limits, otherwise the
+        /// first delay doubled for every earlier failure in a row.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failedPasses,TimeSpan? requested)
+        {
+            if (requested.HasValue)
+            {
+                if (requested.Value<FirstRetryDelay) return FirstRetryDelay;
+                return requested.Value>MaximumRequestedDelay ? MaximumRequestedDelay : requested.Value;
+            }
+            TimeSpan delay=FirstRetryDelay;
+            for (int pass=1;pass<failedPasses && delay<MaximumRetryDelay;pass++) delay+=delay;
+            return delay<MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
+
+        /// <summary>Reads Retry-After in either form; null when the server names no wait.</summary>
+        private static TimeSpan? RequestedDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header=response.Headers.RetryAfter;
+            if (header==null) return null;
+            if (header.Delta.HasValue) return header.Delta;
+            if (!header.Date.HasValue) return null;
+            // Measured against the server's own clock when it sends one, so that a wrong local
+            // clock does not distort the wait.
+            return header.Date.Value-(response.Headers.Date ?? DateTimeOffset.UtcNow);
         }
 
         public void Dispose()
